The horizontal and vertical scroll events of the tree view report a useful position only while the user drags the thumb. When the user clicks an arrow, pages through the bar, jumps to an end or releases it, NewValue comes through as 0 even though the tree is somewhere else, so a handler that follows the scroll position is sent back to the top. In a 64-bit process a drag to position 32768 or beyond also fails with an overflow exception instead of raising the event. Both events should report the bar's actual position for every kind of scroll. Positions already reported for thumb drags must stay as they are.

WndProc lets the base control handle the message, and then, if somebody subscribes to the matching event, it turns wParam into a uint, uses the low word as the scroll code and passes the high word as the position to ScrollEventArgs. The existing comment already admits the weak point: the high word is meaningful for thumb codes only. Windows fills it in for SB_THUMBPOSITION and SB_THUMBTRACK, codes 4 and 5. For the line, page, first, last and end-of-scroll codes it holds no position and is normally zero, yet the code hands it to the subscriber as NewValue all the same.

Take a click on the lower arrow that leaves the vertical bar at 12. The message has wParam 0x00000001, so the handler gets SmallIncrement with NewValue 0. The end-of-scroll message that follows has wParam 0x00000008 and gives EndScroll, again with 0. A handler for an event called VertScrollValueChanged has every reason to trust that number, and it is wrong by twelve. A drag makes it worse: the ThumbTrack events report good values and then the closing EndScroll throws the handler back to 0.

The second fault sits in the same expression. WParam is an IntPtr, and ToInt32 throws an OverflowException in a 64-bit process when the value does not fit in a signed 32-bit integer. A thumb drag to 32768 gives 0x80000005, which is 2147483653 and so just above the limit of 2147483647. The exception then comes out of WndProc, after the tree has scrolled but before the handler has been called. In a 32-bit process the same bits become a negative int and the cast to uint restores them, so the problem depends on the platform. It takes a very long tree or a very wide one, but it belongs to getting the position right and I want it settled together with the rest.

For the codes that carry no position, the right source is the scroll bar itself. The order in WndProc helps here: the base call comes first, so by the time I build the arguments the tree has handled the message and the bar should stand at its new position. GetScrollPos from user32 returns just that, given the window handle and which standard bar is meant. With it, the arrow click above gives SmallIncrement with 12, and the EndScroll after it gives 12 as well.

I considered computing the position from the tree instead, for instance by counting visible nodes down to TopNode. That would cover only the vertical direction, would walk many nodes on every message and could drift away from the numbers the thumb codes deliver. Asking the bar keeps everything in the bar's own units, in both directions. GetScrollInfo would work too, but it needs a structure and a mask to fetch a single number, and I have no use for the range or page size.

For the two thumb codes I keep the high word of the message. Those values are right today and subscribers may depend on them. The message is also the more reliable source there: during a drag the bar's stored position may lag behind the thumb, and a thumb message sent from code carries its target in wParam. One limit remains, since the high word holds 16 bits and cannot express a position above 65535. That is how it behaves now, and I leave it alone.

To cure the overflow I read wParam with ToInt64 and cut it down to uint in an unchecked cast. With 0x80000005 the low word is 5, which the table maps to ThumbTrack, and the high word is 0x8000, so the handler gets 32768. In a 32-bit process a sign-extended value loses its upper half in the same cast and yields the same bits as before, so small positions decode exactly as they do today.

The two branches of WndProc hold the same decoding twice. Since the rule is now longer than one expression, I put it into one private method that takes the message and the bar, and each branch only picks its event and its bar constant. I use the HWnd of the message, because that is the window the scroll belongs to. The subscription checks stay in front, so a tree without subscribers does not pay for the extra call.

A few edges follow from this. Codes of 9 or more are still reported as EndScroll and now carry the bar's position too. GetScrollPos returns 0 when it fails or when there is no bar, which is the number handlers get today. The arguments are still built with the two-argument constructor, so nothing but NewValue changes in them. The only thing a subscriber notices is a real position where there used to be a zero, and an event where there used to be an exception.

A test should fill a tree with more nodes than fit, scroll it down and send line, page and end-of-scroll messages, checking that NewValue matches GetScrollPos after each one, and do the same for the horizontal bar. It should also send a thumb message with a small position and expect that same number back. Finally, a 64-bit run should send wParam 0x80000005 and expect ThumbTrack with 32768 and no exception.

@@ -1,7 +1,9 @@
 /*
  * Extends TreeView so scrolling can be observed: WndProc lets the base control handle WM_HSCROLL
- * and WM_VSCROLL first, then decodes the message's wParam into a ScrollEventArgs for the matching
- * event. The wheel event is re-exposed by forwarding the base MouseWheel through a hiding event of
+ * and WM_VSCROLL first, then builds a ScrollEventArgs for the matching event. The scroll code comes
+ * from the message's wParam, and so does the position for thumb codes; for all other codes the
+ * position is read back from the scroll bar.
+ * The wheel event is re-exposed by forwarding the base MouseWheel through a hiding event of
  * the same name.
  */
 using System;
@@ -9,6 +11,7 @@
 namespace Commun.XD2Components.Controls
 {
 	using System.ComponentModel;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	public class TreeViewWithScrollEvents : TreeView
@@ -48,10 +51,21 @@
 		#region Attributs privées
 		private const int WM_HSCROLL = 0x114;
 		private const int WM_VSCROLL = 0x115;
+		private const int SB_HORZ = 0;
+		private const int SB_VERT = 1;
 		/// <summary>
 		/// Order follows the Win32 scroll codes 0 to 8, so a code can be used directly as an index.
 		/// </summary>
 		private static ScrollEventType[] m_Events = new ScrollEventType[] { ScrollEventType.SmallDecrement, ScrollEventType.SmallIncrement, ScrollEventType.LargeDecrement, ScrollEventType.LargeIncrement, ScrollEventType.ThumbPosition, ScrollEventType.ThumbTrack, ScrollEventType.First, ScrollEventType.Last, ScrollEventType.EndScroll };
+		#endregion
+
+		#region Imports Win32
+		/// <summary>
+		/// Returns the current position of a standard scroll bar (SB_HORZ or SB_VERT) of a window,
+		/// or 0 if the window has no such bar.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern int GetScrollPos(IntPtr hWnd, int nBar);
 		#endregion
 
 		#region Surcharges
@@ -63,31 +77,44 @@
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
-			// The base call runs first, so the tree has already scrolled when handlers run.
+			// The base call runs first, so the tree has already scrolled when the position is read
+			// and when handlers run.
 			base.WndProc(ref m);
 
 			if (m.Msg == WM_HSCROLL)
 			{
 				if (HorzScrollValueChanged != null)
-				{
-					// The low word holds the scroll code and the high word the position, which is
-					// meaningful for thumb codes.
-					uint wParam = (uint)m.WParam.ToInt32();
-					HorzScrollValueChanged(this, new ScrollEventArgs(GetEventType(wParam & 0xFFFFU), Convert.ToInt32(wParam >> 16)));
-				}
+					HorzScrollValueChanged(this, CreateScrollEventArgs(m, SB_HORZ));
 			}
 			else if (m.Msg == WM_VSCROLL)
 			{
 				if (VertScrollValueChanged != null)
-				{
-					uint wParam = (uint)m.WParam.ToInt32();
-					VertScrollValueChanged(this, new ScrollEventArgs(GetEventType(wParam & 0xFFFFU), Convert.ToInt32(wParam >> 16)));
-				}
+					VertScrollValueChanged(this, CreateScrollEventArgs(m, SB_VERT));
 			}
 		}
 		#endregion
 
 		#region Méthodes privées
+		/// <summary>
+		/// Builds the event arguments for a scroll message that the base control has already handled.
+		/// </summary>
+		private ScrollEventArgs CreateScrollEventArgs(Message m, int bar)
+		{
+			// ToInt32 would overflow in a 64-bit process for thumb positions of 0x8000 or more.
+			uint wParam = unchecked((uint)m.WParam.ToInt64());
+
+			// The low word holds the scroll code and the high word the position, which is
+			// meaningful for thumb codes only.
+			ScrollEventType type = GetEventType(wParam & 0xFFFFU);
+			int position;
+			if (type == ScrollEventType.ThumbPosition || type == ScrollEventType.ThumbTrack)
+				position = Convert.ToInt32(wParam >> 16);
+			else
+				position = GetScrollPos(m.HWnd, bar);
+
+			return new ScrollEventArgs(type, position);
+		}
+
 		private ScrollEventType GetEventType(uint wParam)
 		{
 			// Codes outside the table, 9 or more, are reported as EndScroll.
